The statistics window shows cycle times, cut and ground lengths and the per-variable timings, but offers no way to take those figures away as data, so anyone comparing periods has to copy them by hand. Pressing Ctrl+S in the window should let the user choose a file and save everything shown there as CSV that a spreadsheet on the same machine opens directly. It should do nothing until the values have arrived, and a failed save should be reported without closing the window. A partial cycle time that has just been reset should read 0:00:00, not 0.0.

The window is a dead end for its own data. The timer waits until numVars is zero or more, stops, and calls refreshStatistic once, which turns the shared snapshot into text in the boxes and the grid. After that the figures exist only on screen. The keyboard handler has a branch for Control alone, and its only key is Enter, which closes the form. Somebody who wants to compare one week with the next has to retype the numbers, just before using reset buttons that wipe the counters.

The natural entry point is that same Control branch. A button would need the designer half of the form and a localized caption, while a shortcut fits beside one the form already has. The comment on the handler says it is attached to the three reset buttons and the grid, and the form gives focus to the grid when it is shown, so Ctrl+S should work as soon as the window opens. The comparison on e.Modifiers is an equality, so Ctrl+Shift+S does not trigger it. I also suppress the key press, so that the grid does not receive the control character as typed input.

The main design question is whether the file is built from the snapshot or from what is displayed. I choose the display. The snapshot is shared and may have moved on since the form was filled, and a partial box cleared by a reset button can differ from the snapshot until the reset is processed. A user who saves what they see expects the file to agree with it. Reading the controls also means that the units and rounding already chosen for the lengths carry over, with no second decision about them.

That makes the written form of a time matter more than before, because it becomes file content. At present the split of hundredths into hours, minutes and seconds is spelled out four times: for the partial cycle time, for the total cycle time, and twice for each grid row. The time reset bypasses all of them and puts 0.0 in the box. Exported straight after a reset, the time row would hold 0.0 beside a total such as 1:02:05, and a spreadsheet would see a plain number next to a duration.

So the split moves into one routine, FormattaTempo, with the same arithmetic and the same format string, and the four places and the time reset call it. An input of 372550 gives one hour, a remainder of 12550, two minutes, a remainder of 550 and five seconds, hence 1:02:05 under the present lines and under the new ones. The only text that differs is the reset: today the box shows 0.0, and with FormattaTempo(0) it shows 0:00:00. That is visible to the user and is intended.

The export must not run before there is anything to export. Until the first non-negative numVars arrives, the boxes hold whatever the designer gave them, and a file made then would look like a valid but empty report. A boolean set right after refreshStatistic returns in the timer records that the form has been filled, and the export leaves at once while it is false. I prefer this to testing numVars again, because the flag describes the window and numVars describes the shared data, which may already have changed.

The layout is three columns, matching the grid. The heading row takes the grid's own column headings, which come from the message database in the current language. Then come the cycle time, the cut length and the ground length, followed by one row per variable. For the first three I need names that do not depend on the language, and I reuse the keys under which these counters are already stored: TCiclo, MetriTagliati and MetriMolati. The length rows carry the unit in brackets, taken from the labels beside the boxes, so a file from a machine set to another unit is not ambiguous.

The grid needs some care. Its row count is numVars + 1, so there is always one row the loop does not fill. Taking the first numVars rows would work only while the order is untouched; if the user can sort by clicking a heading, the blank row may move to the top and a real one would be lost. I walk every row and skip those whose partial cell is null. Every filled row has a formatted time there, so this drops the blank row wherever it sits and keeps a variable even if its label is empty. A sorted grid is saved in the order the user sees.

For the separator I take the list separator of the current culture instead of a fixed comma. On a system that writes decimals with a comma, the list separator is usually a semicolon, and a spreadsheet there expects exactly that. The lengths are probably formatted with the same current culture, which is worth confirming, since then the decimal mark and the separator cannot collide. The price is that a file carried to a machine with other regional settings may need an import step, which I accept because the aim is to open it locally.

Labels are free text, so fields have to be quoted when needed. With a semicolon as separator, a label reading Asse; X would otherwise spill into a fourth column. The field routine wraps a value in double quotes if it contains the separator, a quote or a line break, and doubles any inner quote, so that label is written as "Asse; X" and a plain one such as Asse X stays bare. The file is written as UTF-8 with a byte order mark, because accented letters in headings and labels are otherwise easily misread.

The text is composed before the dialog opens, so the saved figures are those on screen at the moment of the key press. The dialog proposes a name with date and time, so repeated saves do not land on each other by default, and its normal overwrite question still applies. I set RestoreDirectory because browsing to a folder can otherwise change the working directory of the process, and other parts of the program may well use relative paths. Cancelling simply returns.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the drive has been removed, the folder is read-only. IOException and UnauthorizedAccessException cover these, and both show the system's message in an error box owned by the form. The window stays open with its values intact, so the user can try another place. I leave other exceptions alone, since they would point to a mistake in the code and not to the disk.

Nothing changes for the code that opens the window. The main form creates it with new Statistic(_Global), and the constructor keeps that signature. The reset messages, the database keys and the moment at which the timer stops are not touched either. Two comments do need attention: the one on the key handler, which lists what the Control branch does, and the one about hundredths, which belongs with the routine that now does the split.

A test should pin down the time text first: 0 gives 0:00:00, 99 still gives 0:00:00 because leftover hundredths are dropped, and 372550 gives 1:02:05. For the file it should check that numVars of 0 yields the heading and three summary rows only, that two variables yield six lines in all, that a label containing the separator or a quote survives a round trip through a CSV reader, and that a blank grid row at the top is skipped. By hand I would check Ctrl+S before the values arrive, cancelling the dialog, and saving over a file held open elsewhere.

@@ -5,7 +5,7 @@
  * headers from the message database. A 50 ms timer, enabled at design time, polls until `numVars`
  * is non-negative, then stops and fills every field once, so the window shows a snapshot rather
  * than live values. The reset buttons zero counters through `_Global` and queue an
- * `AZZERA_STATISTICHE` message.
+ * `AZZERA_STATISTICHE` message. Ctrl+S saves the values shown in the window to a CSV file.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 using DLL_UTILITY;
 using System.Threading;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace PELLATRA
 {
@@ -22,6 +24,10 @@
         #region DICHIARAZIONI
 
         Global _Global;
+
+        // True once `refreshStatistic` has filled the window; before that there is nothing to
+        // export.
+        private bool _StatisticheLette = false;
         #endregion
 
         #region COSTRUTTORE
@@ -73,6 +79,7 @@
             {
                 timer1.Stop();
                 refreshStatistic();
+                _StatisticheLette = true;
 
             }
 
@@ -94,7 +101,7 @@
         /// </summary>
         private void btn_ResetTime_Click(object sender, EventArgs e)
         {
-            txt_TimePar.Text = "0.0";
+            txt_TimePar.Text = FormattaTempo(0);
             _Global.refreshStatistiche();
             _Global.refreshHTandDBValue("Statistiche", "TCiclo", "0");
             _Global.MessageRTX.Add(MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_RTX.AZZERA_STATISTICHE);
@@ -150,8 +157,8 @@
 
         /// <summary>
         /// This handler is attached to the three reset buttons and the grid. Ctrl+Shift+F2 is
-        /// checked first; Ctrl+Enter closes the form only when Control is the sole modifier,
-        /// because the code compares `e.Modifiers` for equality.
+        /// checked first; Ctrl+Enter closes the form and Ctrl+S exports the statistics only when
+        /// Control is the sole modifier, because the code compares `e.Modifiers` for equality.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -165,6 +172,11 @@
                     case Keys.Control:
                         switch (e.KeyCode)
                         {
+                            case Keys.S:
+                                // Suppressed so that the grid does not take the key as typed text.
+                                e.SuppressKeyPress = true;
+                                EsportaStatistiche();
+                                break;
                             case Keys.Enter:
                                 Close();
                                 break;
@@ -193,6 +205,107 @@
         }
         #endregion
 
+        #region ESPORTAZIONE
+
+        /// <summary>
+        /// Asks for a file name and saves the values shown in the window as CSV. Nothing happens
+        /// until the window has been filled. A failed write is reported and the form stays open.
+        /// </summary>
+        private void EsportaStatistiche()
+        {
+            if (!_StatisticheLette)
+                return;
+
+            // Composed before the dialog opens, so the file holds what was on screen when the key
+            // was pressed.
+            string contenuto = ComponiCsv();
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "Statistiche_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                // Browsing must not change the working directory of the whole program.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // `Encoding.UTF8` writes the byte order mark that spreadsheets look for.
+                    File.WriteAllText(dlg.FileName, contenuto, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MostraErroreEsportazione(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostraErroreEsportazione(ex);
+                }
+            }
+        }
+
+        private void MostraErroreEsportazione(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the CSV text from the controls, not from the shared snapshot, so that the file
+        /// always agrees with the window. The columns are those of the grid: name, partial, total.
+        /// The first three rows use the names under which the counters are stored.
+        /// </summary>
+        private string ComponiCsv()
+        {
+            StringBuilder testo = new StringBuilder();
+
+            AggiungiRiga(testo, dgvStatistiche.Columns[0].HeaderText, dgvStatistiche.Columns[1].HeaderText, dgvStatistiche.Columns[2].HeaderText);
+
+            AggiungiRiga(testo, "TCiclo", txt_TimePar.Text, txt_TimeTot.Text);
+            AggiungiRiga(testo, "MetriTagliati (" + lbl_CutTot.Text + ")", txt_CutPar.Text, txt_CutTot.Text);
+            AggiungiRiga(testo, "MetriMolati (" + lbl_GrindTot.Text + ")", txt_GrindPar.Text, txt_GrindTot.Text);
+
+            foreach (DataGridViewRow riga in dgvStatistiche.Rows)
+            {
+                // Every filled row has a partial time; only the blank extra row has none, and
+                // sorting may have moved it away from the end.
+                if (riga.Cells[1].Value == null)
+                    continue;
+
+                AggiungiRiga(testo, Convert.ToString(riga.Cells[0].Value), Convert.ToString(riga.Cells[1].Value), Convert.ToString(riga.Cells[2].Value));
+            }
+
+            return testo.ToString();
+        }
+
+        /// <summary>
+        /// The separator is the list separator of the current culture, which is the one a
+        /// spreadsheet on the same machine expects.
+        /// </summary>
+        private static void AggiungiRiga(StringBuilder testo, string nome, string parziale, string totale)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            testo.Append(CampoCsv(nome, sep)).Append(sep);
+            testo.Append(CampoCsv(parziale, sep)).Append(sep);
+            testo.Append(CampoCsv(totale, sep)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field only when it contains the separator, a quote or a line break.
+        /// </summary>
+        private static string CampoCsv(string valore, string sep)
+        {
+            if (valore.Contains(sep) || valore.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + valore.Replace("\"", "\"\"") + "\"";
+
+            return valore;
+        }
+
+        #endregion
+
         #region METODI
 
         /// <summary>
@@ -201,36 +314,38 @@
         /// remainder of 550, and S = 5, which displays as "1:02:05". Hours are not capped, so they
         /// can exceed 99.
         /// </summary>
+        private static string FormattaTempo(Double centesimi)
+        {
+            Double H, M, S;
+
+            H = Math.Floor(centesimi / 100 / 60 / 60);
+            centesimi -= H * 60 * 60 * 100;
+            M = Math.Floor(centesimi / 100 / 60);
+            centesimi -= M * 60 * 100;
+            S = Math.Floor(centesimi / 100);
+
+            return string.Format("{0}:{1:00}:{2:00}", H, M, S);
+        }
+
+        /// <summary>
+        /// Fills the boxes and the grid from the shared snapshot. Every time shown here is written
+        /// by `FormattaTempo`, and the export copies these texts as they stand.
+        /// </summary>
         private void refreshStatistic()
         {
-            Double H, M, S;
 
 
 
             #region TEMPO PARZIALE
 
-            Double prova = _Global.RtxWinRtxStatData.fixedVar.TCiclo;
-
-            H = Math.Floor(prova / 100 / 60 / 60);
-            prova -= H * 60 * 60 * 100;
-            M = Math.Floor(prova / 100 / 60);
-            prova -= M * 60 * 100;
-            S = Math.Floor(prova / 100);
-            txt_TimePar.Text = string.Format("{0}:{1:00}:{2:00}",H, M, S);
+            txt_TimePar.Text = FormattaTempo(_Global.RtxWinRtxStatData.fixedVar.TCiclo);
 
             #endregion
 
 
             #region TEMPO TOTALE
 
-            prova = _Global.RtxWinRtxStatData.fixedVar.TCicloTot;
-
-            H = Math.Floor(prova / 100 / 60 / 60);
-            prova -= H * 60 * 60 * 100;
-            M = Math.Floor(prova / 100 / 60);
-            prova -= M * 60 * 100;
-            S = Math.Floor(prova / 100);
-            txt_TimeTot.Text = string.Format("{0}:{1:00}:{2:00}", H, M, S);
+            txt_TimeTot.Text = FormattaTempo(_Global.RtxWinRtxStatData.fixedVar.TCicloTot);
             
 
             #endregion
@@ -275,23 +390,8 @@
 
                 // The partial and total values use the same hundredths-to-H:MM:SS split as the
                 // cycle times above.
-                prova = _Global.RtxWinRtxStatData.monitorVar[i].parziale;
-
-                H = Math.Floor(prova / 100 / 60 / 60);
-                prova -= H * 60 * 60 * 100;
-                M = Math.Floor(prova / 100 / 60);
-                prova -= M * 60 * 100;
-                S = Math.Floor(prova / 100);
-                dgvStatistiche[1, i].Value = string.Format("{0}:{1:00}:{2:00}", H, M, S);
-
-                prova = _Global.RtxWinRtxStatData.monitorVar[i].tot;
-
-                H = Math.Floor(prova / 100 / 60 / 60);
-                prova -= H * 60 * 60 * 100;
-                M = Math.Floor(prova / 100 / 60);
-                prova -= M * 60 * 100;
-                S = Math.Floor(prova / 100);
-                dgvStatistiche[2, i].Value = string.Format("{0}:{1:00}:{2:00}", H, M, S);
+                dgvStatistiche[1, i].Value = FormattaTempo(_Global.RtxWinRtxStatData.monitorVar[i].parziale);
+                dgvStatistiche[2, i].Value = FormattaTempo(_Global.RtxWinRtxStatData.monitorVar[i].tot);
                                           
             }
 
